The window that shows an extension action popup has no relation to the window it was opened from. It can appear anywhere, fall behind the application, and stay open after that window closes. When the popup requests its own bounds, they are applied as they come, so part of it can end up off screen. Please make the popup belong to the window that hosts the browser: open centred over it, stay above it and close with it. Requested bounds should be fitted to the screen's working area. If there is no visible host window, the popup should still open on its own.

The popup is put on screen with a plain window.Show(), without an owner. To the windowing system it is therefore an independent top-level window. Nothing in the call says where it should start, so the platform picks the place. Nothing keeps it above the application either, which matters more than usual here because ShowActivated is false: a popup that opens without activation and without an owner is easily lost behind the window the user is working in. Closing that window gives the popup no reason to go away.

The second weakness is in the UpdateBoundsRequested handler. Any non-empty bounds are copied straight into Width, Height and Position. The popup's content decides those numbers, and nothing compares them with the screen. A popup anchored near the right or bottom edge can hang over it, and one with a long page can be taller than the display, leaving the user to drag or resize the window before reaching its controls.

For the first part, the handler already holds a Visual called parent, so the host window can be found from it with TopLevel.GetTopLevel. Passing that window to Show(owner) gives the stacking and the shared lifetime through Avalonia itself. The alternative would be to subscribe to the host's events and close the popup by hand, which means extra subscriptions to undo later and still no stacking order. With an owner available, WindowStartupLocation.CenterOwner provides a sensible first position until the popup asks for another.

There are cases where no owner can be used. The visual may be detached, its top level may not be a Window, or the window may be hidden, and Avalonia refuses to show a window with an owner that is not visible. In all of these I want today's behaviour, a standalone window shown with Show(), rather than an exception that would lose the popup. The lookup therefore returns null unless it finds a visible Window, and it happens right before showing, when the answer is most current.

For the bounds, the units need care. Position is a PixelPoint in physical pixels, while Width and Height are device-independent, and a screen's WorkingArea is in physical pixels. I constrain the size in device-independent units, having divided the working area by the screen's scaling, and then convert the result to pixels to limit the origin. Comparing raw values would look right at 100% scaling and go wrong on a scaled display. The origin keeps its present meaning as a pixel position.

Take a working area of 1920 by 1040 at (0, 0) with scaling 1, and a request for 400 by 600 at (1800, 900). At present the window goes exactly there and reaches to 2200 and 1500, well past both edges. With fitting, the size stays 400 by 600 and the origin becomes (1520, 440). On a 2880 by 1560 area with scaling 1.5, a request for 400 by 1200 at (100, 50) gets a height of 1040, which fills the 1560 pixels, and an origin of (100, 0). A request that already fits passes through unchanged.

Choosing the screen has its own edge case. An origin such as (-20, 100) may lie on no screen at all. I then use the screen holding the popup's current position, which is normally the host's screen because the popup starts centred over it, and only after that the primary one. If no screen is known, the bounds are applied as requested. The lower limit is taken last, so a window as large as the area, or a pixel larger through rounding, still starts at its top left corner.

The bounds update is queued, so it can probably run after the popup has closed, when asking the window for its screens may no longer be safe. I take the Screens object once, while the window is still alive, and hand it to the fitting code. One limit remains: the size concerns the client area, so the title bar and borders are not counted, and a popup of full height can still exceed the area by that much.

Tests should pin down that a popup opened from a visible host has that host as its Owner and closes with it, and that a detached or hidden parent still yields a shown window without an owner. For the bounds, the two examples above plus a request that already fits cover both limits and the scaling. Empty bounds must still leave the window alone, since that check stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using DotNetBrowser.Browser;
@@ -8,7 +9,8 @@
 namespace DotNetBrowser.AvaloniaUi.Extensions
 {
     /// <summary>
-    /// Opens the popup of a browser extension action in its own window.
+    /// Opens the popup of a browser extension action in its own window. The window is owned by
+    /// the window that hosts the parent visual, if that window is visible.
     /// </summary>
     internal class DefaultOpenExtensionActionPopupHandler : IHandler<OpenExtensionActionPopupParameters>
     {
@@ -24,6 +26,33 @@
             // The popup window must be created on the UI thread.
             parent.BeginInvoke(() => ShowExtensionPopup(parameters.PopupBrowser));
         }
+
+        private static void ApplyBounds(Window window, Screens screens, PixelPoint origin, Size size)
+        {
+            var screen = screens.ScreenFromPoint(origin)
+                         ?? screens.ScreenFromPoint(window.Position)
+                         ?? screens.Primary;
+            if (screen != null)
+            {
+                // The working area is in physical pixels, the window size is device-independent.
+                var area = screen.WorkingArea;
+                size = size.Constrain(area.Size.ToSize(screen.Scaling));
+                var pixelSize = PixelSize.FromSize(size, screen.Scaling);
+                origin = new PixelPoint(FitInto(origin.X, pixelSize.Width, area.X, area.Right),
+                                        FitInto(origin.Y, pixelSize.Height, area.Y, area.Bottom));
+            }
+
+            window.Width = size.Width;
+            window.Height = size.Height;
+            window.Position = origin;
+        }
+
+        private static int FitInto(int position, int length, int start, int end)
+            => Math.Max(start, Math.Min(position, end - length));
+
+        // A window that is not visible cannot own another one.
+        private Window GetOwnerWindow()
+            => TopLevel.GetTopLevel(parent) is Window { IsVisible: true } owner ? owner : null;
 
         private void ShowExtensionPopup(IBrowser popupBrowser)
         {
@@ -47,6 +76,8 @@
                 }
             };
             popupBrowser.TitleChanged += (_, e) => window.BeginInvoke(() => window.Title = e.Title);
+            // Obtained in advance, as a queued bounds update may run after the window is closed.
+            var screens = window.Screens;
             popupBrowser.UpdateBoundsRequested += (_, e) =>
             {
                 window.BeginInvoke(() =>
@@ -54,9 +85,9 @@
                     var bounds = e.Bounds;
                     if (!bounds.IsEmpty)
                     {
-                        window.Width = bounds.Size.Width;
-                        window.Height = bounds.Size.Height;
-                        window.Position = new PixelPoint(bounds.Origin.X, bounds.Origin.Y);
+                        ApplyBounds(window, screens,
+                                    new PixelPoint(bounds.Origin.X, bounds.Origin.Y),
+                                    new Size(bounds.Size.Width, bounds.Size.Height));
                     }
                 });
             };
@@ -68,7 +99,16 @@
             });
             // The popup is shown without taking activation from the current window.
             window.ShowActivated = false;
-            window.Show();
+            var owner = GetOwnerWindow();
+            if (owner != null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.Show(owner);
+            }
+            else
+            {
+                window.Show();
+            }
         }
     }
 }
